GetItemContainer returns null for an item that is in the tree whenever one of its ancestors has never been expanded, so callers cannot tell "not in the tree" from "not shown yet". It should find such items too, even if nodes briefly expand and collapse on the way. Afterwards every node must be as expanded or collapsed as before, even if an event handler throws. The same care is wanted from RefreshLayout: it should leave childless nodes alone, and it must not break bindings or styles that callers put on IsExpanded.

GetItemContainer has a gap between what its summary promises and what it delivers. It says it gets the TreeViewItem for an item in a TreeView, but the search only looks through containers that already exist. When that fails it calls UpdateLayout on the tree and runs the same search once more, and whatever that second search says is the answer.

The second attempt helps in one situation only: the containers are due and a layout pass is pending. It does nothing for a collapsed node, because WPF creates the containers for a node's children when the node is expanded and laid out. In GetItemContainerRecursive, ContainerFromIndex then gives null for each of those children, the loop continues past them, and the whole branch is silently skipped.

Take a tree with a collapsed root node Root, a collapsed child Folder and a grandchild Leaf, none of them ever opened. Today a request for Leaf finds the container for Root, gets null for Folder, lays the tree out, gets null for Folder again, and returns null. A request for an object that is nowhere in the tree also returns null. The caller has no way to tell the two apart.

The technique for getting past this is already here. PropagateLayoutUpdate expands a collapsed container, forces a layout, recurses into the children that now exist, and puts the old state back. The lookup needs exactly that walk, with the ability to stop as soon as the item turns up. So I want one walk that serves both public methods rather than a second copy of the expand and restore logic.

The Stack does not lend itself to stopping early. A return from the middle of the recursion would skip the pops, leaving nodes open and the stack out of step. The same happens today if an Expanded handler throws: the assignment that restores the state is never reached. An iterator with a finally block around each opened node solves both. It yields a node once its children have had their chance to get containers, and when the consumer leaves its foreach, disposal runs the finally blocks from the innermost node outwards.

I considered calling RefreshLayout inside GetItemContainer and then searching again, which would be a one-line fix. It would open the entire tree even when the item sits in the first branch, and each opening costs a layout pass. Looking at each node as it is yielded stops at the first hit. I also considered leaving the ancestors open so that the returned container is on screen, but a lookup that rearranges the user's tree is a surprise. A caller that wants the item visible can expand its parents itself.

The two cheap searches stay in front of the walk. An item that is found today is found by the same code and comes back as the same container, with nothing expanded. This also settles the case where one object appears in two places: a container that already exists still wins over one that would have to be created. Only a request that ends in null today reaches the new part.

With the example tree, the walk first yields the tree, whose generator has no container for Leaf. It opens Root, lays it out and yields it, which still does not match. It then opens Folder, yields it, and ContainerFromItem returns the container for Leaf. On the way out Folder is collapsed, then Root. Their containers should remain in place after collapsing in an ordinary tree, so the result is usable although it is hidden for the moment.

There are costs, and they belong in the documentation of the method. Expanded and Collapsed are raised for every node opened this way, and a search for an absent object opens every collapsed node that has children. If a tree loads its children from an Expanded handler, the lookup triggers that loading, and children added synchronously can be found as well. That seems right for a request to locate an item, but a caller should not learn it by accident.

The present walk also opens nodes that have no children. For an open node with one childless child, RefreshLayout sets that child's IsExpanded to true, forces a layout, and sets it back to false, for no container gained. Multiplied by the leaves of a tree, and now on the lookup path too, that is waste. The new walk skips any container whose HasItems is false, so in this example no property is touched and no layout is forced. Trees that load on demand normally put a placeholder child under such nodes to get an expander at all, so they are probably unaffected.

The way the state is written matters too. Assigning container.IsExpanded sets a local value, which replaces a one-way binding set directly on the container and outranks a plain style value from then on. The present code does this to every container it visits, even one that was open all along. SetCurrentValue changes the effective value without taking over its source, so later updates from a binding or a style trigger still arrive. It is also only needed where the state differs from the one recorded on entry.

I compare against the recorded state in the finally block, rather than always collapsing what was opened, because a handler may close a node that was open when the walk came to it. The present code puts such a node back to true when it finishes with its children, and that should remain so. The loop also keeps reading Items.Count on each turn, so children that appear or vanish during a layout do not upset it.

Virtualizing trees remain a limit. There, ContainerFromIndex can be null for a child of an open node simply because it is scrolled out of view, and the walk passes over it as before. Whether such a tree keeps a container once its parent is collapsed again still has to be checked. Solving that means scrolling, which is a different feature, so the documented result is null when no container could be created, and not a claim that the item is absent.

Tests need an STA thread and a tree in a shown window, since nothing is generated without layout. They should pin down that Leaf is found under Root and Folder with both collapsed again afterwards, and that an absent object gives null with every state unchanged. An item found without the walk should raise no Expanded event. An Expanded handler that throws should leave its node collapsed. For RefreshLayout, a childless node should raise no Expanded event, and a one-way binding on IsExpanded should still deliver a new value after the call.

@@ -47,6 +47,15 @@
         /// </summary>
         /// <param name="treeView"><see cref="TreeView"/> to look for <paramref name="item"/>.</param>
         /// <param name="item">Item to retrieve container for.</param>
+        /// <returns>The container of <paramref name="item"/>, or null if there is none and none could be created.</returns>
+        /// <remarks>
+        /// Nodes that were never expanded have no containers for their children. If the item is not found among the
+        /// existing containers, collapsed nodes are expanded to create them, and every node gets its own state back
+        /// before this method returns. The returned container can therefore be hidden under a collapsed node.
+        /// 
+        /// <see cref="TreeViewItem.Expanded"/> and <see cref="TreeViewItem.Collapsed"/> are raised for the nodes
+        /// opened this way. Searching for an item that is not in the tree opens every collapsed node with children.
+        /// </remarks>
         public static TreeViewItem GetItemContainer(this TreeView treeView, object item) {
 
             var foundItem = GetItemContainerRecursive(treeView, item);
@@ -55,8 +64,25 @@
                 return foundItem;
             }
 
+            // the container may only be waiting for a pending layout pass
             treeView.UpdateLayout();
-            return GetItemContainerRecursive(treeView, item);
+            foundItem = GetItemContainerRecursive(treeView, item);
+
+            if (foundItem != null) {
+                return foundItem;
+            }
+
+            // The item can still be under a node that was never expanded. Leaving the loop early
+            // disposes the enumerator, which collapses the opened nodes again.
+            foreach (var node in EnumerateExpandedNodes(treeView)) {
+                foundItem = node.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+
+                if (foundItem != null) {
+                    return foundItem;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -65,12 +91,23 @@
         /// This is a bit misleading in some ways as it forces a layout - yuck, but it shouldn't be too expensive considering most trees will be quite small
         /// </summary>
         /// <param name="treeView"><see cref="TreeView"/> to be refreshed.</param>
+        /// <remarks>
+        /// Every collapsed node that has children is expanded once and then collapsed again. Nodes without children
+        /// are left alone.
+        /// </remarks>
         public static void RefreshLayout(this TreeView treeView) {
-            // Expands every realized item so its children get containers, then restores each
-            // expanded state. Every push on the stack is matched by a pop.
-            PropagateLayoutUpdate(treeView, new Stack<bool>());
-        }
-
+            foreach (var node in EnumerateExpandedNodes(treeView)) {
+                // Nothing to do per node, the enumeration itself creates the containers and
+                // restores each expanded state.
+            }
+        }
+
+        /// <summary>
+        /// Looks for the container of an item among the containers that already exist. Never expands a node.
+        /// </summary>
+        /// <param name="itemsControl">The tree or node to search below.</param>
+        /// <param name="item">Item to retrieve container for.</param>
+        /// <returns>The container, or null if it does not exist yet or the item is not in the tree.</returns>
         private static TreeViewItem GetItemContainerRecursive(ItemsControl itemsControl, object item) {
 
             // try to get the item directly, it may already be created
@@ -80,7 +117,8 @@
                 return foundItem;
             }
 
-            // next try it's children
+            // next try it's children, those of a node that was never expanded have no containers
+            // and are skipped
             for (var i = 0; i < itemsControl.Items.Count; i++) {
                 var container = itemsControl.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
 
@@ -98,27 +136,47 @@
             return null;
         }
 
-        private static void PropagateLayoutUpdate(ItemsControl itemsControl, Stack<bool> stack) {
-            // go through all tree items and update layout if the item isn't expanded, reset it to expand at the end
+        /// <summary>
+        /// Walks the given tree or node and all nodes with children below it, depth first. Each node is expanded and
+        /// laid out before it is returned, so the containers of its children can be looked up.
+        /// </summary>
+        /// <param name="itemsControl">The tree or node to start from, returned first.</param>
+        /// <returns>
+        /// A lazy sequence. A node gets its own expanded state back once the walk has left it, also if the caller
+        /// stops early or an event handler throws.
+        /// </returns>
+        private static IEnumerable<ItemsControl> EnumerateExpandedNodes(ItemsControl itemsControl) {
+            yield return itemsControl;
 
             for (var i = 0; i < itemsControl.Items.Count; i++) {
                 var container = itemsControl.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
 
-                if (container == null) {
+                // a node without children has no containers to create
+                if (container == null || !container.HasItems) {
                     continue;
                 }
 
-                stack.Push(container.IsExpanded);
-
-                if (!container.IsExpanded) {
-                    container.IsExpanded = true;
-                    // The layout pass creates the child containers that the recursive call then
-                    // walks.
-                    container.UpdateLayout();
-                }
-
-                PropagateLayoutUpdate(container, stack);
-                container.IsExpanded = stack.Pop();
+                var wasExpanded = container.IsExpanded;
+
+                try {
+                    if (!wasExpanded) {
+                        // SetCurrentValue keeps bindings and styles on IsExpanded working.
+                        container.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                        // The layout pass creates the child containers that the recursive call then
+                        // walks.
+                        container.UpdateLayout();
+                    }
+
+                    // The node has to stay expanded during this loop, children of a collapsed node
+                    // are not laid out.
+                    foreach (var node in EnumerateExpandedNodes(container)) {
+                        yield return node;
+                    }
+                } finally {
+                    if (container.IsExpanded != wasExpanded) {
+                        container.SetCurrentValue(TreeViewItem.IsExpandedProperty, wasExpanded);
+                    }
+                }
             }
         }
 
